The unloading clock numeral grows with the screen height, but its drop shadow does not. The digits range from 235.6 to 347.2 in font size, while the shadow keeps a blur of 24 and a depth of 8 at every size. On tall screens the shadow therefore looks thin and close compared with the digits it sits under.

The shadow should grow in step with the digits, so the numeral looks the same at every size. At the smallest size it should look exactly as it does today. Hosts that prefer a fixed shadow should be able to switch the scaling off with a `ShadowScalesWithSize` setting.

Today the constructor builds the digits with `ClockDigitsUtil.MakeDigits(235.6)` and wraps them in a centred `Border`. It gives that border a `DropShadowEffect` with black colour, opacity 0.25, blur radius 24, shadow depth 8 and direction 270. The effect is created inline and assigned to `inner.Effect`, and nothing keeps a reference to it. `UpdateSize` runs on load and after every layout pass. It clamps the screen height less 440 into [380, 560], stores the result in `_size`, sets `Height` and sets `_text.FontSize` to 62% of the size. The shadow is never touched again, so its blur and depth are fixed while the digits can grow by nearly half.

The numbers make the gap concrete. At the minimum size of 380 the font is 235.6, which is the size the digits are built with, so the shadow was plainly tuned for that case. A 1080-high screen gives 640, which clamps to 560, and the font becomes 347.2. The shadow stays at 24 and 8, so relative to the glyphs it has shrunk to about two thirds of its intended reach. A 900-high screen gives 460 and a font of 285.2, with the same mismatch in a milder form.

The fix is to treat 24 and 8 as values belonging to the base font size of 235.6, and to scale both by the same factor the digits use. That factor is `_size * 0.62 / 235.6`, which reduces to `_size / 380`. Opacity, colour and direction stay as they are. Opacity is a fraction, not a length, and the direction is an angle. Only blur and depth are distances that should follow the glyphs.

To do this the control needs to keep the effect. I will hold it in a readonly `_shadow` field next to `_text` and assign it to `inner.Effect` as before. I will also name the three base values as constants: `BaseFontSize` at 235.6, `BaseBlurRadius` at 24 and `BaseShadowDepth` at 8. The constructor will use them, so the literal 235.6 in the `MakeDigits` call and the shadow initialiser cannot drift from the values the scaling divides by. Nothing seen at construction time changes: the digits start at 235.6 and the shadow at 24 and 8.

I considered computing the shadow in its own `LayoutUpdated` handler, or from the font size after the fact. Putting it at the end of `UpdateSize` is simpler and correct for three reasons. That method already returns early when the size moves by less than 0.5. It already ends the layout chain that setting `Height` starts. And it is the single place where `_size` and the font size change. Changing blur and depth does not affect layout, so it adds no extra pass to that chain. A small `ApplyShadow` method computes the factor and writes both properties, and `UpdateSize` calls it right after setting `FontSize`.

The option is a public `ShadowScalesWithSize` property that defaults to true. The only known host creates the control with `new UnloadingLayoutControl(vm, palette)` and sets nothing else, so it gets scaling without any change. When the property is set to false, `ApplyShadow` uses a factor of 1 and the shadow returns to 24 and 8. Setting it back to true scales the shadow again from the stored `_size`. The setter returns early when the value is unchanged and otherwise calls `ApplyShadow` immediately, so toggling takes effect without waiting for the size to change. Because `UpdateSize` skips unchanged sizes, it would never reapply the shadow on its own.

The tricky case is the property being set before the control is loaded. At that point `_size` is still 0, and a factor computed from it would collapse the shadow to zero blur and depth. `ApplyShadow` guards this: while `_size` is not positive it uses a factor of 1. The pre-load look therefore matches the constructor's, and the first `UpdateSize` on load applies the real factor. Since `_size` is clamped to at least 380 from then on, the factor is never below 1 once loaded. The shadow can only grow from the values in use today, never shrink below them.

Some examples under the new lines. An 800-high screen gives 360, clamped to 380: the factor is 1, so blur is 24 and depth is 8, exactly as now. A 900-high screen gives 460: the factor is about 1.2105, so blur is about 29.05 and depth about 9.68, where today they stay at 24 and 8. The 1080-high screen gives 560: the factor is about 1.4737, so blur is about 35.37 and depth about 11.79, against 24 and 8 today. With `ShadowScalesWithSize` set to false, all three screens give 24 and 8.

Comments need to follow the code. The header comment says the control recomputes the size after every layout pass. It should also say that the shadow grows with the digits unless the option is off. The class summary describes the sizing rule and should name the base shadow values and how they scale. The worked example in `UpdateSize` stops at the 347.2 font size and should also give the resulting blur and depth. The existing comment about `_size` starting at 0 in `OnLoaded` stays true, and it is what makes the pre-load guard necessary.

A test should construct the control and check that the shadow starts at 24 and 8. It should then drive `UpdateSize` through a load with a known screen height and check the scaled values. At 560 it should expect about 35.37 and 11.79, and at 380 it should expect 24 and 8. It should flip `ShadowScalesWithSize` off and on after loading and check that the shadow returns to the base values and then back to the scaled ones. Finally, it should set the property to false and then true before loading and check that the shadow never reaches zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's clock text as shadowed digits and keeps their size tied to the screen
  * height. While loaded, the control copies ClockText into the text run when Remaining or ClockText
- * changes. It also recomputes the size after every layout pass. Both subscriptions are dropped on
- * unload.
+ * changes. It also recomputes the size after every layout pass, and grows the drop shadow's blur
+ * and depth with the digits unless ShadowScalesWithSize is turned off. Both subscriptions are
+ * dropped on unload.
  */
 using System;
 using System.ComponentModel;
@@ -15,30 +16,55 @@
 
 /// <summary>
 /// The Unloading Truck's numeral: the mm:ss clock with a drop shadow, sized from the screen
-/// height less 440, clamped to [380, 560], with the digits at 62% of that size.
+/// height less 440, clamped to [380, 560], with the digits at 62% of that size. The shadow's blur
+/// (24) and depth (8) are set for the smallest size and scale by the same factor as the digits.
 /// </summary>
 public sealed class UnloadingLayoutControl : UserControl
 {
+    // The shadow values below belong to the smallest numeral (380, digits at 235.6); larger
+    // numerals scale them by the same factor as the digits.
+    private const double BaseFontSize = 235.6;
+    private const double BaseBlurRadius = 24;
+    private const double BaseShadowDepth = 8;
+
     private readonly CountdownViewModel _vm;
     private readonly DefaultTrackedText _text;
+    private readonly DropShadowEffect _shadow;
     private double _size;
+    private bool _shadowScalesWithSize = true;
+
+    /// <summary>
+    /// Whether the drop shadow's blur and depth grow with the numeral. When false the shadow keeps
+    /// its base blur of 24 and depth of 8 at every size. Defaults to true.
+    /// </summary>
+    public bool ShadowScalesWithSize
+    {
+        get => _shadowScalesWithSize;
+        set
+        {
+            if (_shadowScalesWithSize == value) return;
+            _shadowScalesWithSize = value;
+            ApplyShadow();
+        }
+    }
 
     public UnloadingLayoutControl(CountdownViewModel vm, Valdemex.Theme.BrandPalette palette)
     {
         _vm = vm;
         IsHitTestVisible = false;
-        _text = ClockDigitsUtil.MakeDigits(235.6);
+        _text = ClockDigitsUtil.MakeDigits(BaseFontSize);
         _text.Text = vm.ClockText;
         var inner = new Border { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         inner.Child = ClockDigitsUtil.Guard(_text);
-        inner.Effect = new DropShadowEffect
+        _shadow = new DropShadowEffect
         {
             Color = Colors.Black,
             Opacity = 0.25,
-            BlurRadius = 24,
-            ShadowDepth = 8,
+            BlurRadius = BaseBlurRadius,
+            ShadowDepth = BaseShadowDepth,
             Direction = 270,
         };
+        inner.Effect = _shadow;
         Content = inner;
         HorizontalAlignment = HorizontalAlignment.Center;
         Height = 480;
@@ -77,7 +103,7 @@
     private void UpdateSize()
     {
         // For example, a screen height of 1080 gives 640, which clamps to 560, so the font size is
-        // 347.2.
+        // 347.2 and, with scaling on, the shadow blur is about 35.4 and its depth about 11.8.
         double s = ClockDigitsUtil.Clamp(ClockDigitsUtil.ScreenHeight(this) - 440, 380, 560);
         // Setting Height starts another layout pass and so another LayoutUpdated; returning on an
         // unchanged size ends that chain.
@@ -85,5 +111,15 @@
         _size = s;
         Height = s;
         _text.FontSize = s * 0.62;
+        ApplyShadow();
+    }
+
+    private void ApplyShadow()
+    {
+        // The factor follows the digits: FontSize / 235.6, which is _size / 380 once a size is
+        // applied. Before the first UpdateSize, _size is 0 and the base values stay.
+        double factor = _shadowScalesWithSize && _size > 0 ? _size * 0.62 / BaseFontSize : 1;
+        _shadow.BlurRadius = BaseBlurRadius * factor;
+        _shadow.ShadowDepth = BaseShadowDepth * factor;
     }
 }
